Day-off balances are only available for days the employee has off, and only as a finished print label. If someone works on a Sunday, a printout has no means of showing how many free days they are owed at that point, although the balance has already been worked out for that day.

Printing code should be able to ask for the numeric balance at the end of any day the roster row or report matrix covers, worked or free. It should get a clear "no balance" answer for days that are not covered or when no balance is computed. Existing labels must stay exactly as they are.

The class keeps a single map, `m_offsetData`, and its own comment says what is in it: a balance per day-off date. The running value `date` is carried through every day, but it is only stored when the day is free. For a worked day the number exists for one turn of the loop and is then lost. The printing code I know of only asks for a label for an entry and appends the text, so the number itself never gets out.

Reading the existing map directly would not be enough, even for free days. In the fixed-allowance branch of the forward pass, the stored value is `date + 1 - FreeCount`, and `FreeCount` is taken off afterwards. That is an input for the label, not the balance after the day. With a running balance of 0 and a day off with `FreeCount` 1, the map holds 0 while the walk goes on with -1. Returning 0 as the balance would be wrong by one.

So I want a second map, `m_dayEndBalances`, filled with one meaning throughout: the running balance once the day is fully counted. Adding worked days to `m_offsetData` is the obvious alternative, but `GetLabel` looks dates up there, so worked days could start to produce labels, and the two meanings would be mixed in one dictionary. Keeping them apart leaves every label value where it is.

The place to record depends on the direction of the walk. Going backwards, `date` at the top of an iteration is still the balance after that day, because the body then undoes it, so I record first. Going forwards, in the roster row and in the matrix, I record last, after the free days are taken off and, in the matrix, after the weekly allowance is added. Take a sum Sunday that is worked, with an anchor of 2: nothing is stored for it today, and the new lookup gives 2. In the forward example above, the day off gives -1, and a worked day after it with no credit also gives -1, where today there is nothing to find.

Roster slots can be null, so I take the date from `dutyRosterStartDate.AddDays(i)` and not from the entry. Otherwise an empty slot would either fail or leave a hole. In the matrix, the day's own key serves the same purpose. I write through the indexer and not with `Add`: the existing map throws if two day-off entries share a date, and I do not want a repeated worked date to become a new reason for a constructor to fail. If a date does repeat, the later value wins.

`GetBalance` returns a nullable `Double`, because 0 is a real balance and cannot also mean "unknown". The new map is created with the field, so it is merely empty when a constructor gives up early, and the lookup then answers null without a separate check. The time part of the argument is dropped, as the keys carry none.

One limit needs to be stated in the method comment. In fixed-allowance mode the forward pass of a roster row only deducts free days and credits no allowance for a Sunday after the sum Sunday. The new balance follows the same counting as the labels. Whether rows ever reach a further Sunday still has to be checked; probably the sum Sunday is the last one. Changing that would shift label values, which is not wanted here.

Tests should cover both constructors and both modes: a worked day between two days off, a null slot, the sum Sunday itself, the first day after it, and a date outside the period giving null. A fixed-allowance day off should show the balance and the label input differing as in the example, and the label texts should be compared before and after to confirm they do not move.

@@ -4,7 +4,8 @@
  * carried-forward balance and walking the days. GetLabel then only looks up the entry's date in
  * that map. With per-entry credits the balance moves by each entry's DayOffCredit and FreeCount;
  * otherwise it moves by FreeCount and a fixed weekly allowance applied at Sundays. When a
- * constructor returns early the map stays null and every label is empty.
+ * constructor returns early the map stays null and every label is empty. A second map keeps the
+ * plain balance at the end of every walked day, worked or free, and GetBalance reads it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// share a date, and the map is null until a constructor gets past its early returns.
         /// </summary>
         private Dictionary<DateTime, Double> m_offsetData;
+        /// <summary>
+        /// Running balance after each walked day has been fully counted, worked days included; stays
+        /// empty when a constructor returns early. Unlike the label map it never holds the value
+        /// shifted by one that the fixed-allowance labels are built from.
+        /// </summary>
+        private readonly Dictionary<DateTime, Double> m_dayEndBalances = new Dictionary<DateTime, Double>();
 
         public DayOffLabeler(IDutyRosterRow dutyRosterLine)
         {
@@ -63,6 +70,10 @@
             // stored before FreeCount is added back, then that day's credit is removed.
             for (Int32 i = sumSundayIndex; i >= 0; i--)
             {
+                // Nothing of this day has been undone yet, so this is the balance at its end. The
+                // date comes from the index because the slot may be null.
+                m_dayEndBalances[dutyRosterStartDate.AddDays(i).Date] = date;
+
                 var dutyRosterEntry = entries[i];
                 if (useDayOffCreditsFromDutyRosterEntry)
                 {
@@ -122,6 +133,9 @@
                         date -= dutyRosterEntry.FreeCount;
                     }
                 }
+
+                // Walking forward, the day is complete only after its free days are taken off.
+                m_dayEndBalances[dutyRosterStartDate.AddDays(i).Date] = date;
             }
         }
 
@@ -186,8 +200,33 @@
                             date += m_dayOffPerWeek;
                         }
                     }
-                }
-            }
+
+                    // Recorded last, so a Sunday's balance includes the allowance credited on it.
+                    m_dayEndBalances[day.Date] = date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the day-off balance at the end of the given day, whether the day is worked or
+        /// free. A positive value means free days are still owed, a negative one that they were
+        /// taken in advance.
+        /// </summary>
+        /// <remarks>
+        /// The balance follows the same counting as the labels: with a fixed weekly allowance, a
+        /// duty roster row credits no further allowance after its sum Sunday.
+        /// </remarks>
+        /// <param name="day">The day to look up; the time part is ignored.</param>
+        /// <returns>
+        /// The balance, or null when none was computed or the day lies outside the walked period.
+        /// </returns>
+        public Double? GetBalance(DateTime day)
+        {
+            Double balance;
+            if (!m_dayEndBalances.TryGetValue(day.Date, out balance))
+                return null;
+
+            return balance;
         }
 
         /// <summary>
